When a pending export is accepted, any record in it whose period starts before the live record of the same scheme employee is silently thrown away. It leaves the pending log, never reaches the live list, and the caller gets no sign that it happened, so the export looks fully accepted while some employees' data has vanished. Code that accepts exports through the log manager should be able to learn which records were passed over this way, across all the exports handled in one call. Existing calls must keep working, and which record ends up live must not change.

The gap sits in `AcceptPendingRecords`. For each incoming record with a live counterpart, it compares `accepted.PeriodStart >= existing.PeriodStart`. When that holds, the live record goes into `oldProcessed` and the accepted one takes its index. When it does not hold, there is no other branch, so nothing happens at all. The comment above the comparison admits as much: the record has already left the pending log and is not added anywhere.

The rule itself looks right to me. An older period should not overwrite a newer one, so I leave the comparison alone. What is missing is the report. `UpdatePendingExports` returns void, and neither `UpdatePendingExport` nor `AcceptPendingRecords` passes anything back, so a caller who wants to warn a user has nothing to go on.

Two other remedies suggest themselves. One is to leave an outdated record in the pending log, but then the export would probably never count as finished, and accepting it again would lose to the same live record every time. The other is to store it among the temporary undo records. Those exist to bring back a replaced version, and an outdated record replaced nothing, so a later undo could probably put the wrong version live. Both also alter what is saved to disk, which I want to avoid. Handing the records back to the caller changes no stored data.

For the shape, I can't change the return type of the existing method, because the class most likely has to match an interface that declares it as void. So I add an overload of `UpdatePendingExports` with a fourth parameter, `out List<EmployeeLogData> outdatedRecords`, and let the three-argument form call it and ignore the list. Existing calls still compile and run the same steps. Code that only holds the interface won't reach the overload until the interface gains it too; that is a separate step, and until then the overload is available on the class itself. I declare the local before the call instead of inline, so the code doesn't depend on a newer language version.

The list is created once, at the top of the new overload, before either log is read, and the same instance goes down through `UpdatePendingExport` into `AcceptPendingRecords`. That way it gathers records from every id in the loop rather than only the last one. It is always assigned, so an empty id list gives an empty list and never null. Only the accept branch receives it, so rejecting exports also leaves it empty.

Take a live record starting 1 April and an accepted one for the same employee starting 1 March. Today the comparison is false, the April record stays live and the March one is gone. With the new branch the April record still stays live, and the March one is in `outdatedRecords`. If the accepted record also starts 1 April, the comparison is true, it replaces the live one as before, and nothing is reported. An employee with no live record never reaches the comparison, so that case is untouched too.

One subtle case is a single call that accepts two records for the same employee. The second is compared with whatever is live at that moment, which may be the first. With April first and March second, March is reported; with March first and April second, April replaces March and nothing is reported. That follows the order the present code already applies, and the list simply mirrors it.

The comment saying the record is not added anywhere stops being true, so it needs to say where the record goes now. Tests should use the constructor that takes a file handler and pin down four things: an older record is returned while the live one stays, an equal start date replaces and returns nothing, two exports in one call both contribute to the list, and a rejection gives an empty list. One more test should confirm that the three-argument form leaves the same live records as the new one.

@@ -100,6 +100,24 @@
 
         public void UpdatePendingExports(List<int> exportIds, ExportStatus status, string providerName)
         {
+            List<EmployeeLogData> outdatedRecords;
+            UpdatePendingExports(exportIds, status, providerName, out outdatedRecords);
+        }
+
+        /// <summary>
+        /// Does the same update and also hands back the accepted records that were dropped because
+        /// a live record of a later period already exists for the same scheme employee. The list
+        /// covers all the given exports. It is empty when nothing was dropped, and for any status
+        /// other than Accepted.
+        /// </summary>
+        /// <param name="exportIds"></param>
+        /// <param name="status"></param>
+        /// <param name="providerName"></param>
+        /// <param name="outdatedRecords">Never null</param>
+        public void UpdatePendingExports(List<int> exportIds, ExportStatus status, string providerName, out List<EmployeeLogData> outdatedRecords)
+        {
+            outdatedRecords = new List<EmployeeLogData>();
+
             var pendingLog = ReadPendingLog(providerName); 
             var processedLog = ReadProcessedLog(providerName);
 
@@ -114,7 +132,7 @@
 
                 foreach (var exportId in exportIds)
                 {
-                    UpdatePendingExport(exportId, status, pendingLog, processedLog);
+                    UpdatePendingExport(exportId, status, pendingLog, processedLog, outdatedRecords);
                 }
 
                 // The pending log is written first, then the processed log; the results of the two
@@ -355,8 +373,9 @@
 
         /// <summary>
         /// A null pending log is allowed; the records are then only merged into the processed log.
-        /// </summary>
-        private static void AcceptPendingRecords(List<EmployeeLogData> incomingData, PensionLog pendingLog, PensionLog processedLog)
+        /// Records that lose to a live record of a later period are added to outdatedRecords.
+        /// </summary>
+        private static void AcceptPendingRecords(List<EmployeeLogData> incomingData, PensionLog pendingLog, PensionLog processedLog, List<EmployeeLogData> outdatedRecords)
         {
             // Remove pending records, leaving only unchanged pending records
             if (pendingLog != null)
@@ -373,14 +392,18 @@
                     var existing = processedLog.Records[index];
                     // Only a record of the same or a later period replaces the live one. For
                     // example, an accepted record starting 1 March against a live one starting 1
-                    // April is dropped: it has already left the pending log and is not added
-                    // anywhere.
+                    // April is dropped: it has already left the pending log and is added to
+                    // neither log, only to the list of outdated records for the caller.
                     if (accepted.PeriodStart >= existing.PeriodStart)
                     {
                         oldProcessed.Add(processedLog.Records[index]);
                         processedLog.Records.RemoveAt(index);
                         processedLog.Records.Insert(index, accepted);
                     }
+                    else
+                    {
+                        outdatedRecords.Add(accepted);
+                    }
                 }
                 else
                 {
@@ -429,7 +452,7 @@
             processedLog.TemporaryRecords = temporaryRecords;
         }
 
-        private void UpdatePendingExport(int exportId, ExportStatus status, PensionLog pendingLog, PensionLog processedLog)
+        private void UpdatePendingExport(int exportId, ExportStatus status, PensionLog pendingLog, PensionLog processedLog, List<EmployeeLogData> outdatedRecords)
         {
             var records = pendingLog.Records.FindAll(e => e.ExportID == exportId);
             // A status other than Rejected or Accepted leaves the records alone, though the
@@ -440,7 +463,7 @@
             }
             else if (status == ExportStatus.Accepted)
             {
-                AcceptPendingRecords(records, pendingLog, processedLog);
+                AcceptPendingRecords(records, pendingLog, processedLog, outdatedRecords);
             }
             UpdatePendingExportSummary(exportId, status, processedLog, pendingLog);
         }
